Controls that show the form's background picture through themselves only match it at the moment they are painted. When such a control moves, when a panel holding it moves or scrolls, when it gets a new parent, or when the form is resized, the old piece of picture stays on it and no longer fits its surroundings. Switching `p_bTransparent` at run time also shows nothing until something else causes a repaint. Transparent controls should keep matching the picture in all these cases. The extra repainting should stay cheap, so a partly hidden control should only prepare the part being painted.

A control in transparent mode is not really transparent. `DrawBgImage` copies the piece of `m_bgImage_S` that lies under the control, starting at `p_locToMainForm`, and puts it on the control's own surface. The result is right when it is drawn, but it depends on where the control sits in the form, and nothing in this code reacts when that position changes.

Windows does not help here. When a child window moves, the system normally carries its existing pixels along and only asks for newly uncovered parts to be painted. That is sensible for a control whose look does not depend on its place. For this one it means the copied picture travels with the control, and if a strip is uncovered later, that strip is drawn from the new offset beside pixels from the old one.

Take a control of 100 by 40 whose offset in the form is (10,120). It shows picture columns 10 to 109 and rows 120 to 159. The panel around it scrolls by 30, so the offset becomes (10,90). Under the present lines it still shows rows 120 to 159 until something else invalidates it. A read of `p_locToMainForm` at that moment is of no use on its own, because no paint takes place to use it.

The same staleness has two other sources. The picture is a stretched one, so a different client size of the form probably means a differently scaled picture, and a control that stays put shows a piece of the old scale. The `p_bTransparent` setter only stores the value, so turning the mode on or off changes what the next paint does but does not ask for one.

The simplest cure would be to invalidate when the control's own location changes. That covers scrolling inside the direct parent, since scrolling changes the locations of the children, but not a panel two levels up being moved: the control's own location stays the same there, yet its offset in the form does not. Invalidating children from each parent would only work if every container in between were one of these controls, and an ordinary panel is not.

So I watch the whole way up. `WatchParents` starts at the control itself and goes from parent to parent until it reaches a form or runs out, subscribing to `LocationChanged` and `ParentChanged` on each control it passes. If it ends at a form, it subscribes to that form's `ClientSizeChanged`. The form's own location is left out, because moving the form on the desktop does not shift anything inside its client area.

The chain is not fixed. In the constructor the control has no parent yet, so the first call watches only the control itself, and that is enough to hear about its first parent. Whenever any watched control gets another parent, `OnWatchedParentChanged` drops all subscriptions and walks up again. That handles panels that are filled first and placed on the form later, which is how forms are usually built.

Event subscriptions on longer-lived controls can keep a dead one alive, so I have to be sure they go away. `UnwatchParents` uses the remembered list rather than walking up again, because by then the old parents can no longer be reached from the control. Disposing a control removes it from its parent, which raises `ParentChanged` and lets go of everything above. If a panel in between is disposed, its own `ParentChanged` does the same for the controls inside it. I therefore see no need for a separate dispose step.

I use events on the control itself instead of overriding `OnLocationChanged` and `OnParentChanged`. The class is partial, so another part could already hold such an override, and the events let the control be treated like any other link in the chain. A derived class that overrides those methods without calling the base would silence the events; that is probably not the case anywhere, but it is worth checking.

`OnBgImageShifted` asks `IsHandleCreated` before `p_bTransparent`. The property is virtual, and a derived constructor may set a location before a further derived class is ready to answer it. Without a handle there is nothing on screen to repaint anyway. An opaque control does not repaint on a move, since its look does not depend on its place. The setter, on the other hand, invalidates in both directions, but only when the value really changes.

The whole control is invalidated, not just a strip, because every pixel of the picture shifts. That also matters for derived classes such as `CBasicLabel` and `CMultiLineLabel`, which call the base `OnPaint` from their own: their content is painted again over the fresh background. `CImageButton` has its own `OnPaintBackground`, and I leave the signatures of that method, `OnPaint` and `DrawBgImage` alone.

Scrolling will now cause many more paints, and the present `DrawBgImage` builds a bitmap of the full client size each time, however little is visible. I limit it to the client rectangle intersected with `g.VisibleClipBounds`. In the example, suppose the top 10 rows are cut off by the panel after scrolling. Today a paint builds a 100 by 40 bitmap; with the new lines the area is (0,10) with size 100 by 30, the source starts at (10,100), and the result lands at (0,10). The visible pixels are those a full drawing would give, because area and source move by the same amount.

An intersection can come out with no width or height, and a bitmap cannot be created from that, so the method returns early. I test both sizes instead of `IsEmpty`, because a rectangle that merely touches the edge can have zero width with a nonzero position. The comment in `OnPaintBackground` says that the whole area is covered with the form image, which is no longer quite right, so it should speak of what is being painted. The back color still fills what the picture does not reach.

A test should put a transparent control in a plain panel on a form and count its paints, or look for invalidation, after moving the control, moving the panel, moving the panel into another one, and resizing the form. It should check that an opaque control is left alone on a move, and that setting `p_bTransparent` to its current value does nothing. For the drawing, clipping the target to a part and comparing it with the same part of a full drawing pins down the offsets. A last check should remove a control from its panel and confirm that moving the panel no longer invalidates it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -34,7 +35,14 @@
 		public virtual bool p_bTransparent
 		{
 			get{return m_bTransparent;}
-			set{m_bTransparent = value;}
+			set
+			{
+				if( m_bTransparent == value )
+					return;
+
+				m_bTransparent = value;
+				Invalidate();
+			}
 		}
 
 		public System.Drawing.Point p_locToMainForm
@@ -55,6 +63,16 @@
 		private bool m_bTransparent = true;
 
 		/// <summary>
+		/// this control and its parents below the form, watched for moves
+		/// </summary>
+		private readonly List<Control> m_watchedCtrls = new List<Control>();
+
+		/// <summary>
+		/// form at the end of the parents, watched for its size; null while there is none
+		/// </summary>
+		private Control m_watchedForm = null;
+
+		/// <summary>
 		/// has the location to the main form
 		/// </summary>
 		protected System.Drawing.Point m_locToMainForm = System.Drawing.Point.Empty;
@@ -62,6 +80,7 @@
 		#region Constructor
 		public CBasicControl()
 		{
+			WatchParents();
 		}
 		#endregion
 
@@ -76,6 +95,60 @@
 			m_locToMainForm = loc;
 		}
 
+		#region Follow form image
+		/// <summary>
+		/// watches the form and every control whose location goes into m_locToMainForm
+		/// </summary>
+		private void WatchParents()
+		{
+			UnwatchParents();
+
+			// same way up as in SetLocToMainForm
+			Control ctrl = this;
+			for(; ctrl != null && !(ctrl is System.Windows.Forms.Form); ctrl = ctrl.Parent)
+			{
+				ctrl.LocationChanged += new EventHandler(OnBgImageShifted);
+				ctrl.ParentChanged += new EventHandler(OnWatchedParentChanged);
+				m_watchedCtrls.Add(ctrl);
+			}
+
+			m_watchedForm = ctrl;
+			if( m_watchedForm != null )
+				m_watchedForm.ClientSizeChanged += new EventHandler(OnBgImageShifted);
+		}
+
+		private void UnwatchParents()
+		{
+			foreach(Control ctrl in m_watchedCtrls)
+			{
+				ctrl.LocationChanged -= new EventHandler(OnBgImageShifted);
+				ctrl.ParentChanged -= new EventHandler(OnWatchedParentChanged);
+			}
+			m_watchedCtrls.Clear();
+
+			if( m_watchedForm != null )
+				m_watchedForm.ClientSizeChanged -= new EventHandler(OnBgImageShifted);
+			m_watchedForm = null;
+		}
+
+		private void OnWatchedParentChanged(object sender, EventArgs e)
+		{
+			WatchParents();
+			OnBgImageShifted(sender, e);
+		}
+
+		/// <summary>
+		/// repaints the control when another part of the form image lies under it
+		/// </summary>
+		private void OnBgImageShifted(object sender, EventArgs e)
+		{
+			// The handle is asked first: p_bTransparent is virtual and a derived class may not be
+			// ready for it while its constructor still runs.
+			if( IsHandleCreated && p_bTransparent )
+				Invalidate();
+		}
+		#endregion
+
 		#region Controlfunctions
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -94,8 +167,8 @@
 		/// <param name="e"></param>
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
-			// In transparent mode the background is skipped because OnPaint covers the whole area
-			// with the form image.
+			// In transparent mode the background is skipped because OnPaint covers everything being
+			// painted with the form image or the back color.
 			if( p_bTransparent )
 				return;
 
@@ -106,19 +179,23 @@
 
 		#region DrawBgImage
 		/// <summary>
-		/// Draws the bg image for this control
+		/// Draws the bg image for the part of this control that is being painted
 		/// </summary>
 		/// <param name="g"></param>
 		protected virtual void DrawBgImage(Graphics g)
 		{
-			// create tmp bitmap
-			Bitmap bmpMain = null;
-			Graphics gMain = null;
-
-			// Painting into an off-screen bitmap first puts the whole background on screen in one
-			// draw.
-			bmpMain = new Bitmap(ClientSize.Width, ClientSize.Height);
-			gMain = Graphics.FromImage(bmpMain);
+			// Only the part being painted is built; the rest may be scrolled out of view.
+			Rectangle area = Rectangle.Intersect(ClientRectangle, Rectangle.Ceiling(g.VisibleClipBounds));
+			if( area.Width <= 0 || area.Height <= 0 )
+				return;
+
+			// position of that part inside the form image
+			System.Drawing.Point src = p_locToMainForm;
+			src.Offset(area.Location);
+
+			// Painting into an off-screen bitmap first puts the whole part on screen in one draw.
+			Bitmap bmpMain = new Bitmap(area.Width, area.Height);
+			Graphics gMain = Graphics.FromImage(bmpMain);
 			// The back color shows where the form image does not reach or is missing.
 			gMain.Clear(BackColor);
 
@@ -131,9 +208,9 @@
 					// The part of the form image under this control is copied 1:1, so the control
 					// looks see-through over the form.
 					gMain.DrawImage(m_bgImage_S, 
-									new Rectangle(0,0,ClientSize.Width, ClientSize.Height), 
-									p_locToMainForm.X,p_locToMainForm.Y,
-									ClientSize.Width, ClientSize.Height,
+									new Rectangle(0,0,area.Width, area.Height), 
+									src.X,src.Y,
+									area.Width, area.Height,
 									GraphicsUnit.Pixel,
 									imageAttr);
 					imageAttr.Dispose();
@@ -144,7 +221,7 @@
 			}
 
 			// copy it to this control
-			g.DrawImage(bmpMain, 0, 0);
+			g.DrawImage(bmpMain, area.X, area.Y);
 			gMain.Dispose();
 			bmpMain.Dispose();
 		}
